The rule-check part of the printed report for a data block is longer than it needs to be. It prints a heading for every rule, even when the rule has no error in the block's period, and it lists every error whatever its severity. Someone who only wants the serious findings has to search for them among empty headings and minor entries. Let the code that creates the report ask for errors from a chosen severity upwards, and separately for no headings over rules with nothing listed. Reports created as today must come out unchanged.

The rule-check part is built by a loop over the results of the rule evaluation. For each result the loop first appends a heading block and writes r.Norma.Description into it, and only then asks r.Messages.GetMessages for the messages between CAS_OD and CAS_DO of the data block. By the time the code finds out whether there is anything to say about a rule, the heading is already on the page. A rule without a single error therefore still takes up space.

The second half of the need is in the inner condition. A message gets a row when mess.Error is true, and nothing else is asked. Severity is known at that point, because the comment beside the condition says that the severity cell is left unset for Zadne, but it only affects what is shown and never whether the row appears. A Mirne error and a VelmiZavazne error have the same claim to a place.

I want two independent settings: the lowest severity that is still listed, and whether a rule with nothing listed loses its heading. They answer different questions. A reader may want every error but no empty headings, or only the serious errors with the full list of checked rules kept as evidence that they were checked. Tying the heading rule to the severity limit would make both of those impossible, so I keep them apart.

The settings have to arrive through a constructor. The constructor that takes app info builds the report itself, as the header comment says, so a property assigned afterwards would come too late for the first build and the caller would have to build twice. I add a longer constructor with the two extra arguments, and the existing four-argument one hands over to it with Zadne and false. The form that opens this report in a preview passes exactly those four arguments, so it keeps compiling and keeps its output.

I considered optional parameters on the existing constructor instead. They would change the signature that already compiled callers bind to, so every assembly that uses the report would have to be rebuilt together with it. A separate constructor leaves the old signature in place and makes the default values explicit in one spot. All the real work stays in the longer constructor, so the two cannot drift apart.

For the severity limit I need an order: Zadne, Mirne, Zavazne, VelmiZavazne. Comparing the values of AetrMessageZavaznost directly would rely on how they happen to be numbered in their declaration, which is a detail this report should not depend on. PoradiZavaznosti spells the order out as 0, 1, 2 and 3 instead. Any value it does not know gets 0, the same rank as Zadne, so with the default limit such an error is still listed just as it is now.

The decision about a single message goes into MaRadek, which requires mess.Error and a rank at least as high as that of the limit. The loop that prints rows uses it, and so does MaRadky, which decides whether a rule has anything to print. It matters that both share one test. If the heading check looked only at mess.Error while the rows were filtered by severity, a rule with only minor errors would keep its heading above an empty space.

An alternative would be to collect the messages of each rule into a list first, then print the heading and walk the list. That avoids asking GetMessages twice, but it means reshaping the whole row-printing block for the sake of a setting that is off by default. With MaRadky placed after bezPrazdnychPravidel in the condition, the second request happens only when headings are to be dropped. A report created the old way asks for the messages once per rule, as it does today. The second pass stops at the first match, and I expect GetMessages to be a plain selection without side effects, though that is worth checking.

Take a rule whose period contains two errors, one Mirne and one Zavazne. Under the present condition both satisfy mess.Error, so the heading is followed by two rows. With the limit at Zadne the ranks 1 and 2 are both at least 0 and the result is the same two rows. With the limit at Zavazne the comparison is 1 against 2 for the first, which fails, and 2 against 2 for the second, which passes, so one row remains under the heading.

Now take a rule whose only error is Mirne. At present it prints a heading and one row. With the limit at Zavazne and bezPrazdnychPravidel false, it prints the heading alone, which still tells the reader that the rule was evaluated. With bezPrazdnychPravidel true, MaRadky finds no message of rank 2 or more, the loop moves on before the heading block is appended, and the rule does not appear at all. A rule with no messages in the period goes the same way.

An error with severity Zadne deserves a thought. It is listed today with an empty severity cell, and it stays listed under the default. As soon as the limit is Mirne or higher it falls out, because its rank is 0. I think that is the right reading of a lower limit: a caller who asks for minor errors and up is asking for errors that have been graded. The comment on the field says this outright so that nobody is surprised by it.

When every rule is left out, the part consists of its opening block with no rule underneath. I leave that as it is and do not invent a sentence such as "nothing found", since it would need a localized text and could be wrong: there may well be minor errors that the caller chose not to list. For the same reason, whoever passes a higher limit should make clear to the reader that the print is a selection.

Both settings are kept in fields and read while the report is being built, not consumed once. The report is also rebuilt after a click on an active item, as the comment on bezAktualizace indicates, so the shortened form has to survive that rebuild, and reading the fields each time gives that for free. The constructor stores them next to the data block and the image, before anything else happens. The header comment, which speaks of a single constructor taking app info, has to speak of two.

A test should pin the unchanged case first: the same data block through the four-argument constructor and through the longer one with Zadne and false must give the same sequence of blocks. After that I would use one rule with a Mirne and a Zavazne error, one with only a Mirne error and one with none, and check the rows and headings for limits Zadne, Mirne, Zavazne and VelmiZavazne with headings kept and dropped. A message whose Error is false must never get a row or save a heading, whatever its severity. Finally, calling MakeReport a second time should give the same shortened result as the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a printed report for one data block passed in as kot, together with an image and an
- * optional inspection record. The constructor that takes app info loads the inspection and the
- * overspeed list. It builds the report only when both the driver ID and the vehicle ID are
- * non-zero; otherwise it shows a message box and stops. MakeReport clears the pages, reloads the
+ * optional inspection record. The constructors that take app info load the inspection and the
+ * overspeed list. They build the report only when both the driver ID and the vehicle ID are
+ * non-zero; otherwise they show a message box and stop. The longer one also takes two settings
+ * that shorten the rule-check messages. MakeReport clears the pages, reloads the
  * template and appends blocks in a fixed order: header, summary, one row per activity record,
  * rule-check messages, overspeeds and a footer that depends on the mode. Clicking an active item
  * edits a stored text or calls rXXX.XSet, and then rebuilds through MakeReport unless the
@@ -49,6 +50,15 @@
         /// and then resets it.
         /// </summary>
         private bool bezAktualizace;
+        /// <summary>
+        /// Lowest severity of an error that is still listed in the rule-check part. Zadne lists
+        /// every error; any higher value also leaves out errors without a severity.
+        /// </summary>
+        private AetrIII.Core.AetrMessage.AetrMessageZavaznost minZavaznost = AetrIII.Core.AetrMessage.AetrMessageZavaznost.Zadne;
+        /// <summary>
+        /// When true, a rule with no listed error is left out together with its heading.
+        /// </summary>
+        private bool bezPrazdnychPravidel;
 
         /// <summary>
         /// Constructor.
@@ -58,10 +68,27 @@
         /// <param name="kot">Kotouč dat.</param>
         /// <param name="img">Snímek.</param>
         public r008Kotoucek(bbDBAppInfo info, long id_kontrola, bbDATABLOCK_KOT kot, System.Drawing.Bitmap img)
+            : this(info, id_kontrola, kot, img, AetrIII.Core.AetrMessage.AetrMessageZavaznost.Zadne, false)
+        {
+        }
+        /// <summary>
+        /// Constructor with settings that shorten the rule-check part.
+        /// </summary>
+        /// <param name="info">Informace o programu.</param>
+        /// <param name="id_kontrola">ID kontroly</param>
+        /// <param name="kot">Kotouč dat.</param>
+        /// <param name="img">Snímek.</param>
+        /// <param name="minZavaznost">Nejnižší závažnost chyby, která se ještě vypíše.</param>
+        /// <param name="bezPrazdnychPravidel">True, pokud se mají vynechat pravidla bez vypsané chyby.</param>
+        public r008Kotoucek(bbDBAppInfo info, long id_kontrola, bbDATABLOCK_KOT kot, System.Drawing.Bitmap img,
+            AetrIII.Core.AetrMessage.AetrMessageZavaznost minZavaznost, bool bezPrazdnychPravidel)
         {
             this.kotouc = kot;
             this.appInfo = info;
             this.snimek = img;
+            // Stored before anything is built, because MakeReport reads both on every call.
+            this.minZavaznost = minZavaznost;
+            this.bezPrazdnychPravidel = bezPrazdnychPravidel;
 
             // With no app info the object keeps kot and img but loads no template, inspection or
             // overspeeds and builds nothing.
@@ -242,6 +269,13 @@
             this.AddBlock(a.bm.춺췋());
             foreach (AetrIII.Core.AetrResult r in arr.Results)
             {
+                // The heading is dropped only on request; otherwise every rule keeps it, even with
+                // no rows below.
+                if (this.bezPrazdnychPravidel && !this.MaRadky(r))
+                {
+                    continue;
+                }
+
                 this.AddBlock(a.bm.춺췅());
                 this.SetValue(a.bm.춺췺(), a.bm.췥(), r.Norma.Description);
 
@@ -249,9 +283,9 @@
                 // CAS_OD to CAS_DO are listed under each rule.
                 foreach (AetrIII.Core.AetrMessage mess in r.Messages.GetMessages(this.kotouc.CAS_OD, this.kotouc.CAS_DO))
                 {
-                    // Only messages flagged as errors get a row. For Zadne severity the severity
-                    // cell is left unset.
-                    if (mess.Error)
+                    // Only errors of at least the requested severity get a row. For Zadne severity
+                    // the severity cell is left unset.
+                    if (this.MaRadek(mess))
                     {
                         // Each error gets its own row; the text cell shows the local start and end
                         // times and then the message text.
@@ -315,6 +349,46 @@
         }
 
         /// <summary>
+        /// Zjistí, zda se zpráva vypíše v kontrole pravidel.
+        /// </summary>
+        /// <param name="mess">Zpráva pravidla.</param>
+        private bool MaRadek(AetrIII.Core.AetrMessage mess)
+        {
+            return mess.Error && PoradiZavaznosti(mess.Zavaznost) >= PoradiZavaznosti(this.minZavaznost);
+        }
+        /// <summary>
+        /// Zjistí, zda má pravidlo v období kotouče alespoň jednu vypsanou zprávu.
+        /// </summary>
+        /// <param name="r">Výsledek pravidla.</param>
+        private bool MaRadky(AetrIII.Core.AetrResult r)
+        {
+            foreach (AetrIII.Core.AetrMessage mess in r.Messages.GetMessages(this.kotouc.CAS_OD, this.kotouc.CAS_DO))
+            {
+                if (this.MaRadek(mess))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Vrátí pořadí závažnosti od nejnižší po nejvyšší.
+        /// </summary>
+        /// <param name="zavaznost">Závažnost zprávy.</param>
+        private static int PoradiZavaznosti(AetrIII.Core.AetrMessage.AetrMessageZavaznost zavaznost)
+        {
+            // The order is written out so that it does not depend on how the values are numbered.
+            if (zavaznost == AetrIII.Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne)
+                return 3;
+            if (zavaznost == AetrIII.Core.AetrMessage.AetrMessageZavaznost.Zavazne)
+                return 2;
+            if (zavaznost == AetrIII.Core.AetrMessage.AetrMessageZavaznost.Mirne)
+                return 1;
+
+            // Zadne and any other value rank lowest.
+            return 0;
+        }
+        /// <summary>
         /// Vrátí obrázek pro report.
         /// </summary>
         /// <param name="name">Název parametru.</param>
